A lock or thread-invoke timeout that arrives before Enable has supplied the crash service is logged, but the handler then fails with a null reference exception and the intended crash never happens. Early startup is a likely time for a deadlock, so the app can stay hung. An early timeout should not throw in the handler. It should be remembered, and the app should crash as soon as Enable is called, with a critical trace entry saying which timeout came first, when, and how many there were. Once Enable has run, timeouts must log and crash as now.

Both timeout handlers do the same two things: they write a critical trace entry about a possible deadlock, then call Crash directly on _crashService. That field is only set in Enable, and nothing checks whether Enable has run. The comment on Enable admits the gap: the static constructor subscribes as soon as the type is first touched, and callers are told to call Enable before any timeout event can arrive. Callers cannot really promise that, because a timeout arrives when something else in the process gets stuck.

Take a lock timeout while _crashService is still null. Today the handler writes "Possible deadlock detected: lock timed out." with the current stack, then dereferences null. The NullReferenceException probably travels back through the stream into the code that published the event, which is in the middle of reporting a timeout and has no reason to expect it. When Enable runs later, it only stores the service, so the decision to crash is lost. The app carries on with a possible deadlock that was detected and then dropped.

A plain null check in the two handlers would remove the exception but keep the worse half of the problem, since the crash would be skipped silently. Throwing a clearer exception has the same flaw. Moving the subscriptions into Enable would lose the early events altogether, including their trace entries, and it would also affect the events that are only logged. The service already treats both timeouts as fatal, so the right answer is to keep that verdict until it can be carried out.

So I route both handlers through one private method, RequestCrash, which takes a short reason. If the service is present, it calls Crash as today. If not, it records a PendingCrash holding the reason, the UTC time and a count. Enable stores the service, takes whatever is pending, and if there is something, writes a critical entry and calls Crash on the service it has just received. The existing trace entries in the handlers keep their text and still come first, so the stack at the moment of the timeout is logged when it happens rather than reconstructed later.

For several early timeouts I keep only the first reason and time and raise the count for the rest. The first one is the most likely cause, and later ones are often threads piling up behind it. Each has already written its own full entry, so a list would duplicate the trace and could grow without limit if Enable is never called. If a lock timeout is followed by a thread-invoke timeout and then Enable is called, the present lines throw twice and Enable returns quietly. With the new lines neither handler throws, and Enable logs "lock timed out" with the time of the first one and "2 timeout(s) in total", then calls Crash once.

Timeouts can come from any thread, so checking the service and recording the pending crash has to be atomic with respect to Enable. Without that, a handler could see a null service, Enable could store the service and find nothing pending, and the handler could then record a crash that nobody ever picks up. A single private gate object covers both fields. Its initializer runs before the body of the static constructor, so it exists even if a stream delivers an event during subscription.

Adding a lock to code that reports deadlocks deserves some care. I use a plain lock statement on a private object, which involves none of the program's own lock types, so waiting on it cannot raise another timeout event. Inside it there are only field reads and writes and one small allocation. Both the trace call and Crash happen after the gate is released, because Crash may do a lot of work or never return, and holding the gate meanwhile would block every other handler.

There is one remaining overlap. If a new timeout arrives just after Enable has stored the service but before the deferred Crash is reached, both paths call Crash. That is no different from two timeouts arriving close together with the service in place, which the present handlers already allow, so I leave it alone. Enable clears the pending record when it takes it, so a second call to Enable does not crash again for the same timeout.

What a caller notices is that Enable can now crash the app before it returns. That is the point of the change, but it is a new effect of a method that used to be a simple assignment, so its comment has to say so, and the advice to call it before any timeout must go because it no longer describes a requirement. The summary at the top of the file also needs a sentence about the deferred case. Enable keeps its signature, and its parameter is still marked NotNull, so I add no separate handling for a null argument.

Tests should use a fake crash service that counts calls. With no early timeout, Enable makes no call, and a later timeout makes exactly one. With one early timeout, publishing it does not throw and Enable makes one call. With two, Enable still makes one, and the trace entry names the first reason and a count of 2. A second Enable after that makes none. Since the state is static, each case probably needs a fresh process or load context to start without a service.

@@ -2,7 +2,8 @@
  * Subscribes in the static constructor to six diagnostic streams and writes each event as a
  * critical trace entry under the private Source category. Lock and thread-invoke timeouts are
  * treated as possible deadlocks and also crash the app through the crash service that Enable
- * supplies. The other four events are only logged. All subscriptions are collected in one static
+ * supplies. A timeout that arrives before Enable is remembered, and Enable then crashes the app for
+ * it. The other four events are only logged. All subscriptions are collected in one static
  * Disposable.
  */
 using System;
@@ -33,17 +34,35 @@
                 SolteLioDiagnostics.UnobservedFaultable.Subscribe(OnUnobservedFaultable));
         }
 
+        // Guards _crashService and _pendingCrash, because a timeout can arrive on any thread while
+        // Enable runs.
+        private static readonly object CrashGate = new object();
         private static ICrashService _crashService;
+        private static PendingCrash _pendingCrash;
         private static Disposable Disposable { get; }
 
         /// <summary>
-        /// Call this before any timeout event can arrive. The static constructor subscribes as soon
-        /// as the type is first touched, and both timeout handlers call Crash on whatever is stored
-        /// in _crashService at that moment.
+        /// Supplies the service that crashes the app on a timeout. The static constructor subscribes
+        /// as soon as the type is first touched, so a timeout can arrive before this call. In that
+        /// case this method calls Crash for it before returning.
         /// </summary>
         public static void Enable([NotNull] ICrashService crashService)
         {
-            _crashService = crashService;
+            PendingCrash pendingCrash;
+            lock (CrashGate)
+            {
+                _crashService = crashService;
+                pendingCrash = _pendingCrash;
+                _pendingCrash = null;
+            }
+
+            if (pendingCrash == null)
+            {
+                return;
+            }
+
+            Tracer.For<Source>().Critical($"Crashing for a possible deadlock detected before the crash service was supplied: {pendingCrash.Reason} at {pendingCrash.FirstSeenUtc:O}, {pendingCrash.Count} timeout(s) in total.");
+            crashService.Crash();
         }
 
         private static void OnLockTimedOut((string, object) args)
@@ -51,7 +70,7 @@
             // Environment.StackTrace records the stack of the thread running this handler, because
             // the event arguments carry no stack.
             Tracer.For<Source>().Critical($"Possible deadlock detected: lock timed out.\n{Environment.StackTrace}");
-            _crashService.Crash();
+            RequestCrash("lock timed out");
         }
 
         private static void OnObjectFinalized((string, object, StackTrace) args)
@@ -77,12 +96,47 @@
         private static void OnThreadInvokeTimedOut((string, Threading.IDispatcher) args)
         {
             Tracer.For<Source>().Critical($"Possible deadlock detected: thread invoke timed out.\n{Environment.StackTrace}");
-            _crashService.Crash();
+            RequestCrash("thread invoke timed out");
         }
 
         private static void OnUnobservedFaultable((string, StackTrace) args)
         {
             Tracer.For<Source>().Critical($"A Faultable instance was unobserved.\n{args.Item2}");
+        }
+
+        private static void RequestCrash(string reason)
+        {
+            ICrashService crashService;
+            lock (CrashGate)
+            {
+                crashService = _crashService;
+                if (crashService == null)
+                {
+                    // Only the first timeout is kept, since later ones are often its consequence.
+                    _pendingCrash = _pendingCrash ?? new PendingCrash(reason, DateTime.UtcNow);
+                    _pendingCrash.Count++;
+                    return;
+                }
+            }
+
+            // Called outside the gate, because Crash may take long or never return.
+            crashService.Crash();
+        }
+
+        /// <summary>
+        /// Describes the timeouts that arrived before Enable supplied the crash service.
+        /// </summary>
+        private class PendingCrash
+        {
+            public PendingCrash(string reason, DateTime firstSeenUtc)
+            {
+                Reason = reason;
+                FirstSeenUtc = firstSeenUtc;
+            }
+
+            public string Reason { get; }
+            public DateTime FirstSeenUtc { get; }
+            public int Count { get; set; }
         }
 
         /// <summary>
